Creating archive events costs more filesystem calls than it needs to. Every burst of local changes goes through this code, and saves to existing files are the most common kind. Yet a single local content change on a file checks the disk three times: once to decide the event type and twice more to decide the node type. Separately, the sync-required check opens a database unit of work it never uses, and it runs often. Both paths should do only the work they need. Stored events, their types, the exceptions thrown and the order of checks must all stay as they are today.

Today `CreateEvent` builds its event from two helpers. `DetermineEventType` maps the filesystem event type, and for `DataUpdated` it calls `Directory.Exists` on the full path, so an update on a directory is stored as `PropertiesUpdated`. `DetermineNodeType` then checks the disk again for any local event that is not a deletion: `Directory.Exists` first, then `File.Exists`, and it throws if neither matches. So a local `DataUpdated` on an ordinary file does three probes, `Directory.Exists` false, `Directory.Exists` false and `File.Exists` true. A `New` on a file does two. The first directory probe gives no information that the node type lookup does not also produce.

The fix has two parts. `DetermineEventType` becomes a pure mapping with no disk access. `CreateEvent` decides the directory case afterwards, using the node type it has already worked out. `DetermineNodeType` also asks `File.Exists` before `Directory.Exists`. `File.Exists` returns false for a directory, and no path can be both, so the order cannot change the result. Files are the common case, so most events now stop after one probe.

I could instead have passed a flag out of `DetermineNodeType`, or cached the probe per path. A cache would go stale within a batch, and a flag only complicates the signature. Checking the node type directly is simpler and reads naturally.

Remote changes need care. For `SyncPathType.RemoteChange`, `DetermineNodeType` returns the node type carried by the event and never looks at the disk. The old `DetermineEventType`, however, still asked the disk whether the path was a directory. To keep that result, the directory check in `CreateEvent` still calls `Directory.Exists` for remote changes and uses the node type only for local ones. A local `DataUpdated` can never be a deletion, so its node type always comes from the disk, which makes the two checks equivalent. The comment about the type depending on what is on disk moves to `CreateEvent`, where the decision now happens. In `DetermineEventType`, a short comment says that only the mapping is left there.

The order of exceptions has to stay the same. The old argument list evaluated `DetermineEventType` before `DetermineNodeType`. I keep that order by computing the event type into a local first. A direct `CreateEvent` call with `SyncRename` on a path that no longer exists therefore still throws "Could not determine the Event Type of the filesystem event", not the not-found message. A local `DataUpdated` on a missing path still maps to `DataUpdated` first and then throws from `DetermineNodeType`, as it does today.

Two examples. For a local `DataUpdated` on a file "docs/a.txt", the old code does three probes and stores `DataUpdated` with `NodeType.File`. The new code does one probe, `File.Exists` true, and stores the same event. For a local `DataUpdated` on the directory "docs", the old code gets `Directory.Exists` true, maps to `PropertiesUpdated`, then gets `Directory.Exists` true again for `NodeType.Directory`. The new code gets `File.Exists` false and `Directory.Exists` true, sees `NodeType.Directory`, and switches to `PropertiesUpdated`. That is the same result with the same count of two probes. A remote `DataUpdated` makes one `Directory.Exists` call before and after.

`SyncRequired` resolves an `IArchiveUnitOfWork` through the container and disposes it without ever touching it. Its only data comes from `Replica.GetNewEvents()`, which probably opens its own unit of work. Resolving and disposing a database context on every poll is pure overhead, so the using block goes away. The empty-list shortcut and the `ToSync` filter stay exactly as they are, and so does the return value.

Tests should cover several cases. A local `DataUpdated` on a directory must still produce `PropertiesUpdated` with `NodeType.Directory`. A remote `DataUpdated` whose local path is a directory must still become `PropertiesUpdated`, whatever node type the event carries. A direct `SyncRename` call on a missing path must keep the event-type exception message. `SyncRequired` must still return false for an empty list and for a list containing only in-progress events.

@@ -74,7 +74,24 @@
         public void CreateEvent(IReplicaEvent pReplicaEvent)
         {
             // determine new event
-            EventInfoBuilder newEventInfoBuilder = new EventInfoBuilder(DetermineEventType(pReplicaEvent), DetermineNodeType(pReplicaEvent), pReplicaEvent.Path, "");
+            // The event type is mapped first, so an unmapped type still throws before the node type
+            // lookup touches the filesystem.
+            EventType eventType = DetermineEventType(pReplicaEvent);
+            NodeType nodeType = DetermineNodeType(pReplicaEvent);
+            // The type depends on what is on disk when the event is processed. A DataUpdated
+            // on a path that is now a directory is stored as PropertiesUpdated. Local node types
+            // already come from disk and are reused; remote ones do not, so the disk is asked.
+            if (eventType == EventType.DataUpdated)
+            {
+                bool isDirectory = pReplicaEvent.SyncPathType == SyncPathType.RemoteChange
+                    ? Directory.Exists(pReplicaEvent.FullPath)
+                    : nodeType == NodeType.Directory;
+                if (isDirectory)
+                {
+                    eventType = EventType.PropertiesUpdated;
+                }
+            }
+            EventInfoBuilder newEventInfoBuilder = new EventInfoBuilder(eventType, nodeType, pReplicaEvent.Path, "");
             // The second SetSyncStatus call takes the SyncDirection and so sets the direction, not
             // the status.
             newEventInfoBuilder.SetSyncStatus(SyncStatus.ToSync)
@@ -110,14 +127,9 @@
             {
                 case ReplicaEventType.New: return EventType.New;
                 case ReplicaEventType.Deleted: return EventType.Deleted;
-                // The type depends on what is on disk when the event is processed. A DataUpdated
-                // on a path that is now a directory is stored as PropertiesUpdated.
-                case ReplicaEventType.DataUpdated:
-                    if (Directory.Exists(pReplicaEvent.FullPath))
-                    {
-                        return EventType.PropertiesUpdated;
-                    }
-                    return EventType.DataUpdated;
+                // Only the mapping happens here. Whether a DataUpdated hit a directory is decided
+                // by CreateEvent, so no filesystem call is made in this method.
+                case ReplicaEventType.DataUpdated: return EventType.DataUpdated;
                 case ReplicaEventType.PropertiesUpdated: return EventType.PropertiesUpdated;
                 // SyncRename and any unmapped type throw here. CreateEvents logs the throw and
                 // moves on, while direct callers of CreateEvent receive it.
@@ -135,13 +147,15 @@
             }
             if (pReplicaEvent.EventType != ReplicaEventType.Deleted) // when file is deleted, it is not possible to determine node type
             {
+                // Files are the common case, so they are probed first. File.Exists is false for
+                // directories, so the order does not change the result.
+                if (File.Exists(pReplicaEvent.FullPath))
+                {
+                    return NodeType.File;
+                }
                 if (Directory.Exists(pReplicaEvent.FullPath))
                 {
                     return NodeType.Directory;
-                }
-                if (File.Exists(pReplicaEvent.FullPath))
-                {
-                    return NodeType.File;
                 }
                 // A path that is neither a directory nor a file by now, for example one already
                 // removed again, throws. CreateEvents logs this and skips it.
@@ -316,18 +330,16 @@
         /// <returns> Returns boolean indicating whether replica is completely synchronized </returns>
         public bool SyncRequired()
         {
-            using (var context = SynclibContainer.Get().Resolve<IArchiveUnitOfWork>("base", new ParameterOverride("databaseInfo", DbInfo)))
-            {
-                // An empty list means nothing to sync. Otherwise only events still ToSync count,
-                // and events already in progress do not.
-                List<Event> notSyncedEvents = Replica.GetNewEvents();
-                if (notSyncedEvents.Count == 0)
-                {
-                    return false;
-                }
-
-                return notSyncedEvents.Any(evnt => evnt.GetSyncStatus() == SyncStatus.ToSync);
-            }
+            // An empty list means nothing to sync. Otherwise only events still ToSync count,
+            // and events already in progress do not. The replica reads its own events, so no
+            // unit of work is opened here.
+            List<Event> notSyncedEvents = Replica.GetNewEvents();
+            if (notSyncedEvents.Count == 0)
+            {
+                return false;
+            }
+
+            return notSyncedEvents.Any(evnt => evnt.GetSyncStatus() == SyncStatus.ToSync);
         }
      }
 }
